The fixture's level runner only really plays for player one. When a test starts a level in co-op, player one's plane is topped up every step and holds A, but the second plane gets no input at all and nothing keeps it alive. A co-op run therefore plays as one player with an idle partner who can drift into a game over. That makes a co-op level play-through unusable as a test. Playing a level should drive every player the fixture set up, in the same way it drives player one.

Play is the fixture's fast way through a level. It steps the level's own HandleInput, Update and Draw at 1/60 s, and calls the condition before every step. Each step it sets PlayerLives to 2 and, while the plane is alive, HitPoints to 1000. Twice a second it shoots the enemies, and it hands the level one InputState. All of this is tied to a single plane, taken as Global.Players[0].PaperAirPlane. The pad state goes only into slot 0 of CurrentGamePadStates and LastGamePadStates.

StartLevel can already set up two players. It clears Global.Players, sets Global.IsTwoPlayers when players is 2, and adds "Player 1" and "Player 2" with (PlayerIndex)0 and (PlayerIndex)1. Each plane is initialised and put through Die, as a finished level would leave it. So the fixture sets up co-op properly, but Play only drives half of it. Slot 1 of the InputState stays at its default, so the second pad presses nothing. The second plane's lives and hit points are never topped up, so enemy fire and collisions wear it down at normal speed.

Take StartLevel(level, 2) followed by Play(level, () => Camera.Position.X > 3200). With the present lines, player one holds A and cannot die. Player two does nothing, and its lives run down whenever it is hit. How the level handles a co-op partner running out of lives is probably game-over logic that a test then trips over, or at least logic the test never meant to exercise. With the new lines, both planes get PlayerLives = 2 and HitPoints = 1000 every step while they are alive. Both pads hold A, and once Camera.LevelOver is true both hold DPadRight. The single-player call StartLevel(level) then Play(...) behaves exactly as before, because the lists have one entry and slot 0 gets the same state it gets today.

To do this, I collect every player's plane once, before the loop, as a list taken from Global.Players with Select. The list cannot change during a run, since Play never touches Global.Players. I keep the name plane for the first entry. The enemy-shooting block still uses that plane as the owner of the PaperBallProjectile, and keeping the name leaves that block untouched. Crediting every shot to player one stays as it is. The task is about keeping both players in the game, not about splitting score, and changing the shooter would alter what the single-player level tests see.

The top-up becomes a small static helper that takes one plane. It does the same two things as now: lives to 2 always, and hit points to 1000 only while IsAlive. The loop calls it for each plane in the list. I keep the IsAlive guard as it stands. A plane that is between lives keeps its lives topped but is not given hit points, just as player one is handled today, so the game's own respawn still runs.

The pad state is built once per step. The loop then writes it into both the current and last slot of every index from 0 up to the number of planes. Writing the same state to current and last keeps today's meaning, which is a button held rather than newly pressed. I rely on the player's position in Global.Players matching its pad index, and that holds for players added by StartLevel. Player indexes are probably also what the level uses to read each player's pad. I considered reading a pad index off each Player instead. But the only thing known here is that the constructor takes a PlayerIndex; how a player exposes it is not known. StartLevel's own loop already ties position to index, so I state that contract in StartLevel's summary rather than guess at a member.

A different route would be a second method, something like a co-op variant of Play, or an argument saying how many players to drive. Both push a choice onto the test that the fixture already knows the answer to, because Global.Players is exactly the set of players in the game. Making Play drive all of them keeps every existing call the same. The level tests call Play with a level and a condition and get what they get today. No new parameter is needed.

Press stays as it is. It already takes a PlayerIndex and is used for player two in the menu tests, so single pad presses for either player are covered. Open, WaitFor and Frames have nothing player-specific in them.

Some edge cases. If Global.Players is empty, planes[0] throws the same out-of-range exception that Global.Players[0] throws now, so nothing gets worse. With one player, the loops run once and the result matches the present lines. With two players where one is dead at the moment the level opens, that plane is not alive, so it only has its lives set to 2. This is what StartLevel's Die call leaves for both planes anyway, and the game probably brings each plane in on its own.

The Draw step, the tiny viewport, FrameworkDispatcher.Update and the 40000-step guard with its "stuck at camera X" message are all outside the changed logic and keep their behaviour. The StartLevel loop itself also stays as it is.

The Play summary has to be rewritten. It says "The player is kept alive", "the player's paper balls" and "the plane flies right", and the first of those and the last would now be false or misleading for co-op. The new wording says that every player is kept alive and holds A on their own pad, and that the shots are the first player's paper balls. It also says every plane flies right once the level is over. I also extend StartLevel's summary with the pad-order contract that Play depends on.

A test that pins this down would start a level with two players and run Play to some camera position. It would then assert that both planes are still alive or have lives left, and that the second plane has moved along with the level rather than sitting at its start. The existing single-player play-throughs serve as a check that nothing changed for one player. They still reach their Camera.Position.X targets of 3200 or 5500 under the same input and the same shooting.

The new helper sits next to Dispose as a private static method. It follows the file's style of short summaries and braces on their own lines, and it needs no import beyond the System.Linq and System.Collections.Generic already at the top.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// One player, or two in co-op, whose planes are set up as an earlier level leaves them, in
-        /// this level.
+        /// this level. Player n plays on pad n, in the order they are added, which is how Play
+        /// drives them.
         /// </summary>
         public T StartLevel<T>(T level, int players = 1) where T : GameScreen
         {
@@ -95,28 +96,29 @@
 
         /// <summary>
         /// Plays a level faster than real time, in 1/60 s steps of its own HandleInput, Update and
-        /// Draw, until the condition holds. The player is kept alive, and twice a second every
-        /// enemy in view (all, while a stop waits for them) is shot with the player's paper balls
-        /// through its own Touch. Once the
-        /// level is over the plane flies right.
+        /// Draw, until the condition holds. Every player in the game, one or two in co-op, is kept
+        /// alive and holds A on their own pad, and twice a second every enemy in view (all, while a
+        /// stop waits for them) is shot with the first player's paper balls through its own Touch.
+        /// Once the level is over every plane flies right.
         /// </summary>
         public void Play(GameScreen level, Func<bool> until)
         {
-            PaperAirplane plane = Global.Players[0].PaperAirPlane;
+            List<PaperAirplane> planes = Global.Players.Select(p => p.PaperAirPlane).ToList();
+            PaperAirplane plane = planes[0];
             for (int i = 0; !until(); i++)
             {
                 Assert.True(i < 40000, "stuck at camera X " + Camera.Position.X);
-                plane.PlayerLives = 2;
-                if (plane.IsAlive)
-                    plane.HitPoints = 1000;
+                foreach (PaperAirplane each in planes)
+                    KeepAlive(each);
                 if (i % 30 == 0)
                     foreach (Enemy enemy in GameObject.GameObjects.OfType<Enemy>().Where(e => Camera.IsInView(e.Position) || Camera.IsLocked && !Camera.EventReady).ToList())
                         for (int shot = 0; shot < 10 && enemy.IsAlive; shot++)
                             enemy.Touch(new PaperBallProjectile(Projectile.ProjectileType.PlayerProjectile, plane, enemy.Position, Vector2.UnitX, 5));
 
                 InputState input = new InputState();
-                input.CurrentGamePadStates[0] = input.LastGamePadStates[0] =
-                    new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, Camera.LevelOver ? Buttons.DPadRight : Buttons.A);
+                GamePadState pad = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, Camera.LevelOver ? Buttons.DPadRight : Buttons.A);
+                for (int p = 0; p < planes.Count; p++)
+                    input.CurrentGamePadStates[p] = input.LastGamePadStates[p] = pad;
                 level.HandleInput(input);
                 GameTime step = new GameTime(TimeSpan.FromTicks(i * 166667L), TimeSpan.FromTicks(166667));
                 level.Update(step, false, false);
@@ -133,6 +135,14 @@
             }
         }
 
+        /// <summary>Tops a plane up so it never runs out: lives always, hit points while it flies.</summary>
+        static void KeepAlive(PaperAirplane plane)
+        {
+            plane.PlayerLives = 2;
+            if (plane.IsAlive)
+                plane.HitPoints = 1000;
+        }
+
         public void Dispose()
         {
             Game.Dispose();
